The logic that reduces a Pix automático error body to one code and one message is harder to follow than it should be. Both results repeat the same chain of empty checks, the rule for the messages list is written twice, and the lookup inside a nested error ends with a second attempt that can never find anything new. Please simplify it so that the order of candidate fields can be read at a glance and each rule exists once. Every body must still give exactly the same code and message as today, including the empty and null results.

The two getters do the same kind of work. Each tests a field with IsNullOrEmpty, returns it if it holds something, and goes on to the next. The only information in them is the order of the fields, and that order is spread over a ladder of conditions and returns. Since the order decides what the rest of the program gets as code and message, it is what a maintainer needs to check first, and right now it takes the most effort to extract.

Some of the repetition is also noise. The data status step checks that data?.status is not empty and then returns data?.status ?? string.Empty, where the fallback cannot apply. The last step for the code is an inverted conditional with a null fallback inside it, although all it says is "code, then the status of error, then empty". The last step for the message has the same inverted shape.

ObterMensagemDeErro has a real dead end. It takes razao, message, title or an empty string through a null-coalescing chain, returns that if it is not empty, and otherwise reads razao once more. If razao is not null, the first chain has already chosen it, so arriving at the second read means it is empty. If razao is null, the second read gives an empty string. Either way the tail returns empty, which is exactly what the first expression already holds, so that single expression is the whole method.

The messages step needs care, because it does not behave like the others. When the list has any item, the getter returns the field of the first item, or an empty string if that field is null, and looks no further. Folding it into a plain "first non-empty" search would change results. With messages holding one item that has only a mensagem, and code set to "422", the code today is an empty string. A flat search would skip the item and give "422". That may look nicer, but it is a different result, and this work is meant to keep results as they are.

So I want two small helpers with distinct meanings. PrimeiroPreenchido returns the first candidate that is neither null nor empty, or null when there is none. CampoDaPrimeiraMensagem returns null only when the list is empty, and otherwise the chosen field of the first item with null turned into an empty string. Joined with the null-coalescing operator, null means "keep looking" and an empty string means "stop here", which reproduces the present rule. The lambdas use m?.codigo and m?.mensagem, so a null first item still ends in an empty string.

I considered one helper taking every candidate in a single call, with the messages field in the middle. Besides the stopping rule, it would evaluate the list before knowing whether the earlier fields already answer. Today a null list matters only once the earlier fields are empty, because Any is called on it only then, and it throws. Keeping the list step behind the null-coalescing operator preserves that timing. The candidates I do evaluate together are plain property reads and the pure nested lookup, so evaluating them eagerly has no visible effect beyond a small array on an error path.

Going through values, a body with status "400" and code "X1" returns "400" from the second condition today. With the new expression, PrimeiroPreenchido(codigo, status) gives "400" and the rest is not evaluated. For the nested lookup, an error whose first violation has an empty razao and whose message is "Invalid" gives an empty string today, since the null-coalescing chain stops at the non-null razao. The single expression gives the same empty string, and the search then goes on to data as before.

The ends of the two searches differ and must stay different. The code finishes with string.Empty, so it is never null. The message finishes with error?.detail, which can be null when error or its detail is missing, and an empty detail stays empty. I therefore leave error?.detail outside PrimeiroPreenchido, because passing it in would turn an empty detail into null.

The caller fills this class through a JSON deserializer and also assigns code, message and JsonRetorno itself, so public names and setters stay untouched. The helpers are private methods, which a deserializer that fills properties should ignore. The selector parameter is a Func, so the file needs the System namespace. The comment on the messages list speaks of several Any checks, and since only one remains I correct it to the singular.

A test should pin each order with one case per step, and above all the uneven spots. These are a messages item without a codigo giving empty even when code is set, an empty razao hiding message and title, an empty data status falling through to code, and a body with nothing filled giving an empty code but a null message. Those are the cases a later tidy-up would most easily break.

@@ -4,6 +4,7 @@
  * test candidate fields in a fixed order and return the first non-empty one. ObterMensagemDeErro
  * reads the nested Error objects found under error and data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,19 +39,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(codigo))
-                    return codigo;
-
-                if (!string.IsNullOrEmpty(status))
-                    return status;
-
-                if (messages.Any())
-                    return messages.FirstOrDefault()?.codigo ?? string.Empty;
-
-                if (!string.IsNullOrEmpty(data?.status))
-                    return data?.status ?? string.Empty;
-
-                return string.IsNullOrEmpty(code) ? error?.status ?? string.Empty : code;
+                return PrimeiroPreenchido(codigo, status)
+                    ?? CampoDaPrimeiraMensagem(m => m?.codigo)
+                    ?? PrimeiroPreenchido(data?.status, code, error?.status)
+                    ?? string.Empty;
             }
         }
 
@@ -63,25 +55,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(mensagem))
-                    return mensagem;
-
-                if (!string.IsNullOrEmpty(detail))
-                    return detail;
-
-                if (messages.Any())
-                    return messages.FirstOrDefault()?.mensagem ?? string.Empty;
-
-                string mensagemDoErro = ObterMensagemDeErro(error);
-                if (!string.IsNullOrEmpty(mensagemDoErro))
-                    return mensagemDoErro;
-
-                mensagemDoErro = ObterMensagemDeErro(data);
-                if (!string.IsNullOrEmpty(mensagemDoErro))
-                    return mensagemDoErro;
-
-
-                return string.IsNullOrEmpty(message) ? error?.detail : message;
+                return PrimeiroPreenchido(mensagem, detail)
+                    ?? CampoDaPrimeiraMensagem(m => m?.mensagem)
+                    ?? PrimeiroPreenchido(ObterMensagemDeErro(error), ObterMensagemDeErro(data), message)
+                    ?? error?.detail;
             }
         }
 
@@ -91,16 +68,31 @@
         /// </summary>
         private static string ObterMensagemDeErro(Error erro)
         {
-            var mensagemErro = erro?.violacoes?.FirstOrDefault()?.razao ?? erro?.message ?? erro?.title ?? string.Empty;
-            if (!string.IsNullOrEmpty(mensagemErro))
-                return mensagemErro;
-
-            mensagemErro = erro?.violacoes?.FirstOrDefault()?.razao ?? string.Empty;
-            return !string.IsNullOrEmpty(mensagemErro) ? mensagemErro : string.Empty;
+            return erro?.violacoes?.FirstOrDefault()?.razao ?? erro?.message ?? erro?.title ?? string.Empty;
         }
 
         /// <summary>
-        /// Starts as an empty list, so the Any checks above work when the body has no messages key.
+        /// Returns the first candidate that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string PrimeiroPreenchido(params string[] candidatos)
+        {
+            return candidatos.FirstOrDefault(candidato => !string.IsNullOrEmpty(candidato));
+        }
+
+        /// <summary>
+        /// Null means that messages has no items and the search goes on. When there is an item, a
+        /// missing field gives an empty string, which ends the search.
+        /// </summary>
+        private string CampoDaPrimeiraMensagem(Func<Message, string> campo)
+        {
+            if (!messages.Any())
+                return null;
+
+            return campo(messages.First()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Starts as an empty list, so the Any check above works when the body has no messages key.
         /// </summary>
         public List<Message> messages { get; set; } = new List<Message>();
     }
